Strings that go through Serialize and then Deserialize do not always come back unchanged. Element text loses its carriage returns, and a value made only of spaces comes back empty. Both should survive the round trip, so that an object is restored with the text it held.

Serialize writes the object through XmlWriter.Create(str) with default settings and loads the text into an XmlDocument. I see two losses there. The default newline handling puts raw line breaks into element text, and any XML parser normalises those to a single line feed. The XmlDocument also has PreserveWhitespace off, so LoadXml drops a text node that is only whitespace. Deserialize adds another loss: InnerXml writes a carriage return in element text raw, so the reader over that string normalises it away even if the document held it correctly.

A string property holding "a\r\nb" therefore comes back as "a\nb" today, and one holding three spaces comes back as an empty string. With NewLineHandling.Entitize the carriage return is written as a character reference in both directions, so the first value returns as "a\r\nb". With whitespace kept during the load, the second returns as three spaces. The writer does not indent, so the only whitespace nodes this keeps come from the object's own values.

Reading Deserialize's input through an XmlNodeReader would also avoid the raw text, but it would change how odd input behaves: a document with no root or with a DOCTYPE would no longer meet the default XmlReader checks. Saving the document through an entitizing writer and keeping the same kind of reader leaves that alone. I switch PreserveWhitespace back off after LoadXml, because XmlDocument.Save to a file indents only when it is off, and callers probably save the result.

Callers that inspect the returned document will notice that it now contains the carriage returns and the whitespace-only values. A file saved from it and loaded with default settings can still lose them, since that load is outside these two methods. CDATA sections cannot hold character references, so carriage returns inside one are still normalised. A test should round-trip "a\r\nb", a lone "\r", "a\nb" and three spaces as element values, and check that PreserveWhitespace is false on the returned document.

@@ -47,12 +47,18 @@
             XmlDocument result = new XmlDocument();
             using (StringWriter str = new UTF8StringWriter())
             {
-                using (XmlWriter writer = XmlWriter.Create(str))
+                // Carriage returns are written as character references, since parsing turns raw
+                // ones into line feeds.
+                XmlWriterSettings settings = new XmlWriterSettings { NewLineHandling = NewLineHandling.Entitize };
+                using (XmlWriter writer = XmlWriter.Create(str, settings))
                 {
                     serializer.Serialize(writer, objectToSerialize);
                     // The serialized text is reparsed into a new XmlDocument, so the result holds
-                    // no reference to the writer.
+                    // no reference to the writer. Whitespace is preserved for this load only, to
+                    // keep whitespace-only values; left on, it would stop Save from indenting.
+                    result.PreserveWhitespace = true;
                     result.LoadXml(str.ToString());
+                    result.PreserveWhitespace = false;
                     return result;
                 }
             }
@@ -73,8 +79,19 @@
         {
             object obj = null;
             XmlSerializer serializer = new XmlSerializer(typeof(T));
-            // The document is re-read from its InnerXml text rather than from its nodes.
-            using (StringReader sr = new StringReader(xmlDoc.InnerXml))
+            // The document is re-read from its text rather than from its nodes. InnerXml would
+            // leave carriage returns raw, so the text is written with them as references.
+            string xml;
+            XmlWriterSettings settings = new XmlWriterSettings { NewLineHandling = NewLineHandling.Entitize };
+            using (StringWriter str = new UTF8StringWriter())
+            {
+                using (XmlWriter writer = XmlWriter.Create(str, settings))
+                {
+                    xmlDoc.Save(writer);
+                }
+                xml = str.ToString();
+            }
+            using (StringReader sr = new StringReader(xml))
             {
                 using (XmlReader reader = XmlReader.Create(sr))
                 {
